The weather scene tests only check that drawing stays inside the box for two landscape shapes: 640 by 360 for fresh data in each style, and 400 by 300 for one unavailable and one stale case. Signs are often portrait, thin banners, small tiles or large screens, and nothing checks any of these. The unavailable and stale texts are also checked in only one style each. The tests should cover every style, both with and without data, across a range of box shapes. They should also confirm that each style states when data is missing or out of date.

The scene tests rest on one strong check, AssertInside. It works out an extent for every op: gradients and rounded rects by their rectangle, circles by centre and radius, lines widened by half their width, polygons by their points, and texts by anchor, MaxWidth and size according to alignment. It then requires every extent to lie within the box, with a 0.01 tolerance. That check is only as good as the boxes it is run against, and today there are just two of them. The style theory builds each of Current, Daily and Hourly at 640 by 360 with fresh data. Unavailable_and_stale_views_say_so builds the unavailable view in the Daily style and the stale view in the Hourly style, both at 400 by 300.

Both boxes are landscape and close in proportion. A layout that places the strip from the width, or sizes the icon from the height, can fit both shapes and still spill out of a 360 by 640 portrait box. A 1280 by 200 banner, where the height is the tight side, is another case that is never tried. A 200 by 150 tile tests whether fixed margins and minimum text sizes still fit. Scenes built by WeatherScenes are probably laid out in proportion to w and h. Whether that holds at the extremes is what the tests ought to show, and right now nothing does.

The views have the same gap. The unavailable view is never built in the Current or Hourly style, and the stale view is never built in Current or Daily. For example, the Current style with WeatherView.Unavailable at 400 by 300 is untested today. Its "Weather unavailable" text and its lack of any numeric-font text could both regress without any test failing. The same goes for the stale notice "Not current — last updated 10:15" in the Daily style. Each style has its own strip, so each style's layout can place, or forget, these lines on its own.

I will add a shared list of the three styles that the first theory already names, Current, Daily and Hourly, as a static readonly array. Both the reworked unavailable/stale fact and the new box-shape theory need to iterate over the styles, and one list keeps them in step. I list the styles explicitly instead of calling Enum.GetValues. If a new style is added later, it should come into these tests on purpose, with its own expected texts in the first theory, and not slip in silently. The array uses a collection expression, the same syntax the file already uses for the separator in present.Split.

The unavailable and stale fact gets a loop over those styles. Inside the loop the existing assertions stay exactly as they are: the sky gradient comes first, "Weather unavailable" is present, no text uses SceneFont.Numeric, the stale notice reads "Not current — last updated 10:15", "21°C" stays on screen, and both scenes fit 400 by 300. Only the style argument changes, from a fixed Daily or Hourly to the loop variable. The old cases, unavailable in Daily and stale in Hourly, are still among the iterations, so no existing check is lost. The 10:15 in the notice still follows from Fetched at 09:15 UTC and the body's 3600-second offset.

For box shapes I add a theory driven by MemberData. It returns TheoryData of style, width and height, and pairs every style with four boxes: 360 by 640 portrait, 1280 by 200 banner, 200 by 150 tile and 1920 by 1080 large screen. I pass the widths as int because the existing calls give Build integer literals, so int arguments are sure to match Build's parameters whatever their exact type is. AssertInside takes floats, and an int converts to float without a cast. Each row is its own test case, so a failure names the style and the box that broke.

Within each case I build three views against the same box: fresh, stale and unavailable. Each view draws a different set of ops. The stale one adds a notice line, and the unavailable one replaces the temperature and strip with a message. An overflow in any of them should show up. For each view I assert that the first op is a GradientRectOp, matching what the other tests require, and then run AssertInside. AssertInside also insists that every text has a positive MaxWidth, so a layout that collapses a text's width to zero in a tiny box fails instead of slipping through with an empty extent.

I considered making the original style theory take width and height and adding more rows there. That theory also asserts specific texts, such as Today, Tue, Wed, 22° and -2° for Daily, or 11:00 through 23° for Hourly, and an exact count of one "21°C" text. A small tile or a thin banner may reasonably drop part of a strip or shorten labels. Forcing those text expectations onto every shape would test a product decision the code does not clearly make. So the new theory checks only what must hold at any size: the sky comes first and everything stays in the box. The text-level assertions stay with the 640 by 360 box they were written for.

For the same reason I do not check that the sky gradient spans exactly the whole box. AssertInside bounds it from the outside. Whether it is inset or covers the full area is a drawing choice that none of the current assertions fix. Nor do I assert that the numeric "21°C" appears at every size, because a small tile might legitimately shrink or drop it.

The service and source tests are untouched. They do not depend on box geometry, and the change has one purpose: wider layout coverage of scenes.

To put it concretely: today, building the Hourly style at 360 by 640 with fresh data is never tried. After the change it runs as one row of the theory. If, say, the three hourly columns are spaced from a fixed height and land below 640, AssertInside fails with that op's ToString. The Current style with the unavailable view at 400 by 300 now has to contain "Weather unavailable" and no numeric text, where before it was never built.

The file's header says the scene ops are checked for staying inside the box. That is still true, but it now undersells the coverage, so I extend it to mention the range of shapes. The new style list gets a short summary comment in the file's usual style, and so do the theory data and the theory. The comments that sit inside the loop in the unavailable/stale fact keep their wording, because they remain true for every style.

@@ -1,7 +1,8 @@
 /*
  * Tests the weather feature against one fixed forecast body. The parser turns the body into a
  * snapshot, and WeatherScenes turns that snapshot into drawing ops, which are checked for texts,
- * icon fills and staying inside the box. WeatherService runs on a manual clock with a fake source
+ * icon fills and staying inside the box, for every style and view across portrait, banner, small
+ * and large boxes as well as landscape ones. WeatherService runs on a manual clock with a fake source
  * whose fetches the test answers by hand, and OpenMeteoSource is fed canned HTTP responses. The
  * service test runs two services one after the other over the same temporary directory, so the
  * second can only get the first's data from what was kept there.
@@ -35,6 +36,10 @@
     /// The same query is used for every service call and every source call.
     /// </summary>
     private static readonly WeatherQuery Query = new(52_520_000, 13_405_000, WeatherUnits.Metric);
+    /// <summary>
+    /// The styles every scene test covers; the same three the style theory names.
+    /// </summary>
+    private static readonly WeatherStyle[] Styles = [WeatherStyle.Current, WeatherStyle.Daily, WeatherStyle.Hourly];
 
     /// <summary>
     /// Swaps the text 21.4 for 21.4 + shift, so shift 3 gives 24.4; the invariant culture keeps the
@@ -103,23 +108,63 @@
         AssertInside(scene, 640, 360);
     }
 
+    /// <summary>
+    /// Box shapes beyond the landscape ones above: portrait, a wide thin banner, a small tile and
+    /// a large screen, each paired with every style.
+    /// </summary>
+    public static TheoryData<WeatherStyle, int, int> Boxes()
+    {
+        var data = new TheoryData<WeatherStyle, int, int>();
+        foreach (var style in Styles)
+        {
+            foreach (var (w, h) in new[] { (360, 640), (1280, 200), (200, 150), (1920, 1080) })
+            {
+                data.Add(style, w, h);
+            }
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Only what must hold at any size is checked here: the sky comes first and every op stays in
+    /// the box. Which texts fit is left to the landscape tests.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Boxes))]
+    public void Each_style_stays_inside_portrait_banner_small_and_large_boxes(WeatherStyle style, int w, int h)
+    {
+        // Fresh, stale and unavailable views each draw a different set of ops, so all three are
+        // checked against the same box.
+        foreach (var view in new[] { new WeatherView(Parsed(), false), new WeatherView(Parsed(), true), WeatherView.Unavailable })
+        {
+            var scene = WeatherScenes.Build(view, style, w, h, "Berlin");
+            Assert.IsType<GradientRectOp>(scene.Ops[0]);
+            AssertInside(scene, w, h);
+        }
+    }
+
     [Fact]
     public void Unavailable_and_stale_views_say_so()
     {
-        // Without data the sky is still drawn first, and no numeric-font text appears because
-        // there is no temperature to show.
-        var none = WeatherScenes.Build(WeatherView.Unavailable, WeatherStyle.Daily, 400, 300, "Berlin");
-        Assert.IsType<GradientRectOp>(none.Ops[0]);
-        Assert.Contains("Weather unavailable", Texts(none));
-        Assert.DoesNotContain(none.Ops.OfType<TextOp>(), t => t.Font == SceneFont.Numeric);
-        AssertInside(none, 400, 300);
-
-        // Fetched 09:15 UTC is 10:15 at the place (UTC+1).
-        var stale = WeatherScenes.Build(new WeatherView(Parsed(), true), WeatherStyle.Hourly, 400, 300, "Berlin");
-        // The stale notice keeps the current temperature on screen.
-        Assert.Contains("Not current — last updated 10:15", Texts(stale));
-        Assert.Contains("21°C", Texts(stale));
-        AssertInside(stale, 400, 300);
+        // Every style must say so on its own, since each lays out its own strip.
+        foreach (var style in Styles)
+        {
+            // Without data the sky is still drawn first, and no numeric-font text appears because
+            // there is no temperature to show.
+            var none = WeatherScenes.Build(WeatherView.Unavailable, style, 400, 300, "Berlin");
+            Assert.IsType<GradientRectOp>(none.Ops[0]);
+            Assert.Contains("Weather unavailable", Texts(none));
+            Assert.DoesNotContain(none.Ops.OfType<TextOp>(), t => t.Font == SceneFont.Numeric);
+            AssertInside(none, 400, 300);
+
+            // Fetched 09:15 UTC is 10:15 at the place (UTC+1).
+            var stale = WeatherScenes.Build(new WeatherView(Parsed(), true), style, 400, 300, "Berlin");
+            // The stale notice keeps the current temperature on screen.
+            Assert.Contains("Not current — last updated 10:15", Texts(stale));
+            Assert.Contains("21°C", Texts(stale));
+            AssertInside(stale, 400, 300);
+        }
     }
 
     [Fact]
